A stuff item that is read and then saved again does not fit the shape SaveModel expects. OrderPoint, HasAutoBatch and SecGoodCodeUnitID arrive as strings where SaveModel holds numbers, and the ten StuffPropID slots stand against one array. Each caller has to convert them itself, and a plain parse of OrderPoint depends on the machine's culture, so a saved value can silently change. The read model should offer these values in the matching shapes: blank numbers as no value, malformed numbers refused, property positions kept. Existing properties must stay as they are.

The read shape hands out OrderPoint, HasAutoBatch and SecGoodCodeUnitID as bare strings, and its own header says SaveModel holds the same facts as a double?, an int and an int?. Nothing in the class says how the text turns into a number. There is no faulty statement to correct here; the defect is the missing conversion, which leaves the rule to whoever copies an item from one shape to the other. The property slots have the same gap: ten separate strings on this side, one string array of any length on the other.

The number that can go wrong quietly is OrderPoint. Take the text "12.5". A caller who writes a plain double.Parse gets 12.5 on a machine with an English culture, but under a German one the point is a group separator and the result is 125. No exception is raised, and the item goes back with an order point ten times too large. With an invariant parse inside the model, "12.5" is 12.5 everywhere. I also restrict the style to NumberStyles.Float, which leaves out group separators, so "12,5" throws a FormatException instead of being read as 125.

The obvious alternative is to change the property types to match SaveModel. That would break any code that assigns or displays these strings, and it could alter what is serialized, so I leave every property alone. Extra computed properties would carry a similar risk, because common serializers write out public getters. Methods avoid that: the usual serializers and property-based mappers ignore them, so the data that travels should stay the same and the typed values are there only for code that asks.

Blank and malformed text need different answers. A null, empty or whitespace string becomes null, since that is the natural reading of a missing order point or second unit. Something like "abc" must not become null as well, because saving it would then erase a value nobody meant to clear; letting the parse throw keeps the problem visible. For HasAutoBatch I return an int? even though SaveModel has a plain int. A blank there could mean zero or unknown, and I would rather the caller choose than have the model invent a default.

For the slots, the tempting route is to drop every blank and return what is left. With "7" in the first slot, nothing in the second, "9" in the third and the rest empty, that gives two entries and moves "9" into second position. The numbered names suggest that position probably carries meaning, so I cut only the blank tail. The same item then yields three entries, "7", the blank and "9", and an item with no properties yields an empty array. The blank in the middle is passed on as it stands, null or empty, without being normalised.

Two things still have to be checked outside this class. Whatever fills OrderPoint should write a point as the decimal separator; if it formats with a local culture, the new reading will refuse the text, which is loud but still needs fixing at the source. HasAutoBatch should hold a whole number such as "1"; if the source writes "True", the conversion throws. FixWeight and Tolerances are strings too, but the header does not say what SaveModel holds for them, so I do not guess a numeric type and leave them out.

Tests should pin the culture case first: set a German current culture and expect 12.5 from "12.5", then expect a FormatException from "12,5". Beside that, a blank should give null for all three numbers, "1" should give 1 for HasAutoBatch, and "abc" should throw. For the slots, I want the gap example above, all ten filled, and none filled, checking both length and order each time.

@@ -2,7 +2,12 @@
  * A flat read shape of one stuff item in which many values travel as strings. OrderPoint,
  * FixWeight, Tolerances, HasAutoBatch and SecGoodCodeUnitID are all strings here. SaveModel
  * instead holds OrderPoint as a double?, HasAutoBatch as an int and SecGoodUnitID as an int?.
+ * The Read methods give these values in the shapes SaveModel uses. They are methods, not
+ * properties, so that the serialized form of the item stays the same.
  */
+using System;
+using System.Globalization;
+
 namespace SharedLibrary.Stuff
 {
     public class ViewModel
@@ -12,6 +17,15 @@
         public string SecGoodCode { get; set; }
         public string GoodCodeName { get; set; }
         public string OrderPoint { get; set; }
+        /// <summary>
+        /// OrderPoint as a number, or null when it is blank. The decimal separator is a point in
+        /// every culture; text that is not a number throws a FormatException.
+        /// </summary>
+        public double? ReadOrderPoint()
+        {
+            if (string.IsNullOrWhiteSpace(OrderPoint)) return null;
+            return double.Parse(OrderPoint, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
         public bool IsWeste { get; set; }
         public int GoodCodeUnitID { get; set; }
         public string FixWeight { get; set; }
@@ -26,6 +40,17 @@
         public bool IsStuff { get; set; }
         public string SecGoodCodeUnitID { get; set; }
         /// <summary>
+        /// HasAutoBatch and SecGoodCodeUnitID as whole numbers, or null when they are blank. Text
+        /// that is not a whole number throws a FormatException.
+        /// </summary>
+        public int? ReadHasAutoBatch() => ReadInt(HasAutoBatch);
+        public int? ReadSecGoodCodeUnitID() => ReadInt(SecGoodCodeUnitID);
+        private static int? ReadInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Ten fixed string slots, StuffPropID1 through StuffPropID10, where SaveModel uses one
         /// string array of any length.
         /// </summary>
@@ -39,6 +64,22 @@
         public string StuffPropID8 { get; set; }
         public string StuffPropID9 { get; set; }
         public string StuffPropID10 { get; set; }
+        /// <summary>
+        /// The ten slots in order, without the blank ones at the end. A blank slot before a filled
+        /// one stays, so that every value keeps its position.
+        /// </summary>
+        public string[] ReadStuffPropIDs()
+        {
+            string[] slots =
+            {
+                StuffPropID1, StuffPropID2, StuffPropID3, StuffPropID4, StuffPropID5,
+                StuffPropID6, StuffPropID7, StuffPropID8, StuffPropID9, StuffPropID10
+            };
+            int count = slots.Length;
+            while (count > 0 && string.IsNullOrWhiteSpace(slots[count - 1])) count--;
+            Array.Resize(ref slots, count);
+            return slots;
+        }
         public string UnitName { get; set; }
         public string SecUnitName { get; set; }
         public bool IsTrackingNo { get; set; }
